The splitter page takes its Mail.dat input only through the file button's dialog, even when the file is already in front of the user in an Explorer window. It should also be possible to drag the file from there and drop it on the file button, with the same effect as picking it in the dialog, including the folder the dialog opens in next. Only a single existing zip or .HDR input should be accepted. When an unzipped set is dropped together, its .HDR file should be used. Anything unusable or ambiguous should be refused while dragging.

The page works on one Mail.dat input, a zip or .HDR file as the class comment says, and today that input arrives through the file button's Click handler and the dialog behind it. When the dialog gives back a non-empty path, the code stores it in MailDatFile and records its folder in DMPrepCommon.LastSelectedFolder. Nothing in the constructor lines where the controls are wired makes the button a drop target, so a user with the file already open in Explorer has to find it a second time.

The cause is simply that choosing a file and accepting a file are one piece of code. The two assignments sit inside the dialog's success branch, inside a try whose catch is for InvalidOperationException. A second way in needs those assignments without the dialog, so I move them into UseMailDatFile and let both routes call it. That keeps the remembered folder in step whichever way the file arrives.

I put the drop target on the file button rather than on the whole page. The presenter already reaches that button through _View.MailDatFile, and the button is what the user associates with the input, so no new member is needed on IPageSplitter and no markup has to change. A page-wide target would be more generous, but it would need the view itself as an element, and it could collide with text boxes that handle drops in their own way.

The button's AllowDrop is set in the constructor, next to the other control setup, and three drag events are attached there. DragEnter and DragOver share one handler because they answer the same question: would a drop here be accepted? If only DragOver answered, the first moment over the button would show whatever effect the drag source allows. Marking the event handled stops a parent element from replacing the answer as it bubbles up.

The rule for what counts as usable lives in FindDroppedMailDatFile, and both the hover handler and the drop handler call it. That matters more than it may seem: if the cursor promised a copy and the drop then applied a stricter rule, the user would see a drop silently vanish. With one function, the two answers can differ only if the file itself changes in between, for instance by being deleted while the mouse is still moving.

Accepting one file only when exactly one file is dropped would be the simplest rule, but it fits this format badly. An unzipped Mail.dat set is several files next to each other, and the natural gesture is to select them all. So I filter the dropped paths down to those that could be an input and accept when exactly one remains. The page splits a single input, so two candidates leave no sound way to choose, and I prefer a refusal to quietly taking the first.

Take a drop of C:\jobs\job.hdr, C:\jobs\job.seg and C:\jobs\job.csm, all existing. Under the present lines the button is not set up as a drop target by this class, so MailDatFile keeps its value. Under the new lines only job.hdr passes the extension test, the candidate count is 1, the cursor offers a copy, and the drop sets MailDatFile to C:\jobs\job.hdr and LastSelectedFolder to C:\jobs.

Now take C:\jobs\a.zip and C:\jobs\b.zip together. Both pass, the count is 2, FindDroppedMailDatFile returns null and the effect is None, so nothing on the page changes. The same happens with job.zip and job.hdr in one selection. That second case is arguably one job in two forms, but choosing between them would be a guess, and the user can settle it by dragging just one of them.

The extension comparison ignores case, since .HDR and .hdr both turn up and Windows treats them alike. The existence test comes second, after the extension, so hovering does not touch the disk for files that could never be accepted. It also rules out a folder that happens to be named backup.zip, because File.Exists is false for a directory. DragOver fires repeatedly, so the order of those two conditions is worth keeping.

Data that is not a file drop, such as a piece of selected text, is turned away by the GetDataPresent check before any path is looked at. The cast of the file-drop data to a string array is also checked for null. I show no message box for a refusal, because the cursor already says no during the drag, and a modal message in the middle of a drag from another program would be a nuisance.

The drop handler sets its effect explicitly, starting from None and moving to Copy only when a file is taken. The source of a drag can read that result, and one that offers a move may delete its file if it is told that a move took place. The page only remembers the path and needs the file to stay where it is, so Move must never be reported. This is a small line with a real consequence, and I give it a comment.

The dialog route should come out the same as before. It still ignores a null or empty path, it still assigns MailDatFile before LastSelectedFolder, and the call to UseMailDatFile still sits inside the same try, so an InvalidOperationException raised there reaches the same catch. The drop route has no such catch; that handler is probably meant for failures of the dialog itself, and two property assignments are unlikely to raise it. The page builds this class with new PresenterPageSplitter(this), and that constructor keeps its signature.

Tests should pin down the selection rule first, using a DataObject that carries a string array under DataFormats.FileDrop. The useful cases are one existing zip, one file with an upper-case .HDR extension, a set with a single .hdr among other files, two zips, a path that does not exist, a folder whose name ends in .zip, and plain text. Only the first three should yield a path. After an accepted drop, MailDatFile and LastSelectedFolder should both reflect the dropped file, and after a refused one neither should move.

One thing still has to be checked by hand: a real drag from Explorer onto the running page. If the application runs elevated, Windows normally blocks drops from a process that is not, and no code in this class can change that; the dialog remains available there. I would also confirm that the button's template does not put anything over it that handles drops itself. Beyond the class comment, which I extend to mention both ways of supplying the input, nothing else has to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the page that splits one Mail.dat input (a zip or .HDR file) into output sets, with the
- * view bound to the favorite that the main presenter has selected. Settings come from that
+ * view bound to the favorite that the main presenter has selected. The input is picked in a file
+ * dialog or dropped onto the file button. Settings come from that
  * favorite, from the shared common settings and from a few page-level flags. Run validates them,
  * records usage statistics, saves the favorite as last used, builds an MDSplitterOptions object
  * and hands a context built from it to the run window. When the main presenter reports a new
@@ -39,6 +40,11 @@
         private PresenterMainPage _ParentPresenter = PresenterMainPage.Instance as PresenterMainPage;
         private IPageSplitter _View;
         private string _MailDatFile = string.Empty;
+        /// <summary>
+        /// Extensions accepted for a dropped input file, the same two that the file dialog offers;
+        /// they are compared without regard to case.
+        /// </summary>
+        private static readonly string[] _MailDatInputExtensions = { ".zip", ".hdr" };
         private DMPrepCommon _DMPrepCommon;
         private DMPrepFavorite _DMPrepFavorite;
         private DMPrepFavorites _DMPrepFavorites;
@@ -94,6 +100,13 @@
             _View.SaveToFavorites.IsEnabled = false;
             _View.SaveToFavoritesMenuItem.IsEnabled = false;
 
+            // The file button also takes a Mail.dat file dropped on it. Enter and over share one
+            // handler, so the cursor shows from the start whether a drop would be accepted.
+            _View.MailDatFile.AllowDrop = true;
+            _View.MailDatFile.DragEnter += new DragEventHandler(MailDatFile_DragOver);
+            _View.MailDatFile.DragOver += new DragEventHandler(MailDatFile_DragOver);
+            _View.MailDatFile.Drop += new DragEventHandler(MailDatFile_Drop);
+
             // Atach to menuitem events
             _View.MailDatFileMenuItem.Click += new RoutedEventHandler(MenuItem_Click);
             // The menu items go through MenuItem_Click, which maps their mi-prefixed names to the
@@ -463,6 +476,37 @@
         }
 
         /// <summary>
+        /// Shared by the enter and over events of the file button. A copy is offered only when the
+        /// dragged data holds one usable input; marking the event handled keeps a parent element
+        /// from replacing that answer.
+        /// </summary>
+        private void MailDatFile_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = FindDroppedMailDatFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks for the input again instead of relying on the last over event, because the file
+        /// may have gone in the meantime; in that case the page stays as it is.
+        /// </summary>
+        private void MailDatFile_Drop(object sender, DragEventArgs e)
+        {
+            var theFilePath = FindDroppedMailDatFile(e.Data);
+
+            // Only Copy or None is ever reported back, never Move, so that the source of the drag
+            // has no reason to delete the file.
+            e.Effects = DragDropEffects.None;
+            if (theFilePath != null)
+            {
+                logger.Debug("Mail.dat file dropped");
+                UseMailDatFile(theFilePath);
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The menu item's name is lowercased before matching, so case in the view's names does not
         /// matter; a name with no matching case does nothing.
         /// </summary>
@@ -540,8 +584,7 @@
 
                 if (!string.IsNullOrEmpty(theFilePath))
                 {
-                    this.MailDatFile = theFilePath;
-                    DMPrepCommon.LastSelectedFolder = Path.GetDirectoryName(theFilePath);
+                    UseMailDatFile(theFilePath);
                 }
             }
             catch (InvalidOperationException ioe)
@@ -549,6 +592,50 @@
                 logger.ErrorException("Error occurs during command Mail.dat file", ioe);
                 MessageBox.Show(ioe.Message, _ParentPresenter.AppTitle);
             }
+        }
+
+        /// <summary>
+        /// Takes a file as the page's input, whether it comes from the dialog or from a drop, and
+        /// makes its folder the one in which the dialog opens next.
+        /// </summary>
+        private void UseMailDatFile(string filePath)
+        {
+            this.MailDatFile = filePath;
+            DMPrepCommon.LastSelectedFolder = Path.GetDirectoryName(filePath);
+        }
+
+        /// <summary>
+        /// Returns the one usable Mail.dat input among the dropped files, or null when there is
+        /// none or more than one. Other files are ignored, so a whole unzipped set can be dropped
+        /// and its .HDR file is taken, while two zips are refused because the page splits a
+        /// single input.
+        /// </summary>
+        private static string FindDroppedMailDatFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths == null)
+            {
+                return null;
+            }
+
+            var candidates = droppedPaths.Where(IsMailDatInput).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// The extension is tested first, so that hovering does not touch the disk for files that
+        /// can never be an input. A folder with a matching name fails the File.Exists test.
+        /// </summary>
+        private static bool IsMailDatInput(string path)
+        {
+            return _MailDatInputExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(path);
         }
 
         /// <summary>
